In the lobby menu only the first four playing slots get a home position. With more than four players playing, the fifth and later previews, including the cloned ones, are left wherever they sit. They should continue the row at the same spacing so every playing player's preview is placed.

Today `Previews` looks up the packed slot of each preview's player and skips it when `slot >= _homes.Length`. `Remember` keeps at most `Mathf.Min(4, lc.previews.Length)` homes. The previews from `HasPreview` can reach sixteen, and those clones are created at the donor's position under the donor's parent. So in a lobby with five or more players playing, slot 4 and later are never moved, and their `initialPosition` is never set to a home. They probably pile up where the donor stands, or wherever the game left them. That is the gap.

I could widen `Remember` to note more homes, but the game only has four real previews to read homes from. The clones have no meaningful position of their own. The row is already laid out by the first homes, so the natural home for a later slot is to carry on from the last home by the step between the last two. I do this where the home is chosen in `Previews` and leave `Remember` alone, apart from its comment. That comment says slots 4 and up are never repositioned, which would no longer be true.

For the extrapolation, the home is last + (last − second-to-last) × (slot − (count − 1)). With homes at x = 0, 2, 4, 6, slot 5 lands at x = 10. Today that preview is skipped and stays at the clone's spawn spot. Slots inside the remembered range still take `_homes[slot]` unchanged, so four-player lobbies behave exactly as before. If fewer than two homes exist, there is no step to follow, so such slots are still skipped, as today.

One edge case is that `Remember` leaves a zero home for a null preview. If one of the last two previews was null, the step would be wrong. That is unlikely for the game's own previews but worth noting. A test should pin that slot 5 with four evenly spaced homes lands one step past slot 4's home and gets the same value as its `initialPosition`. It should also check that slots 0 to 3 are untouched.

@@ -106,7 +106,8 @@
             if (_lc == lc && _homes != null) return;
             _lc = lc; _scales.Clear();
 
-            // Only four homes are kept, so previews in slots 4 and up are never repositioned.
+            // Only four homes are kept; previews in slots 4 and up carry on the row from the last
+            // two of them when they are placed.
             int n = Mathf.Min(4, lc.previews.Length);
             _homes = new Vector3[n];
             for (int i = 0; i < n; i++)
@@ -180,8 +181,17 @@
                 // Its own slot in the row. The game also reads its home as the place
                 // to go back to when it animates back into position, so the two
                 // have to agree.
-                if (!SlotOf.TryGetValue(pid, out int slot) || slot >= _homes.Length) continue;
-                var home = _homes[slot];
+                if (!SlotOf.TryGetValue(pid, out int slot)) continue;
+                Vector3 home;
+                if (slot < _homes.Length) home = _homes[slot];
+                else
+                {
+                    // Past the remembered homes the row carries on with the step between the
+                    // last two. For example, homes at x = 0, 2, 4 and 6 put slot 5 at x = 10.
+                    if (_homes.Length < 2) continue;
+                    var last = _homes[_homes.Length - 1];
+                    home = last + (last - _homes[_homes.Length - 2]) * (slot - (_homes.Length - 1));
+                }
 
                 if (InitialPos(p) != home) InitialPos(p) = home;
                 // Only moved while not animating, and only when more than 0.01 units off (a
